The shared ID constants give each group its numbers, but nothing says whether an arbitrary integer belongs to a group. Code that receives a reel set, bonus, symbol, free-spin scenario or progressive level has to rebuild the range by hand. The bonus group makes this harder: it does not start at zero and has no upper bound. The wild and bonus symbol variants are also scattered through the symbol range. Callers should be able to ask these questions directly, including whether a progressive level may be forced. Every existing value must stay as it is.

This class is the one place where the math model and the media code agree on numbers. The header says that each COUNT constant is one past the last ID in its group, so that it can size arrays or bound loops. That serves code which walks a whole group. It does much less for code which already holds one integer and wants to know whether that integer is a legal ID.

For the second kind of code, the present lines supply only the ingredients. For a reel set, the caller has to combine a lower bound with REEL_SET_COUNT; for a scenario, with FS_SCENARIO_COUNT; for a symbol, with SYMBOL_COUNT. Each comparison is trivial, but each is also a chance to write the wrong operator, or to forget one of the two ends. The knowledge of where a group begins and ends belongs beside its constants.

The bonus group is the real gap. It ends at BONUS_TRANS_OUT, which is 10, and no COUNT follows it, so a caller must know which name happens to be last. It also begins at BONUS_PICKEM, which is 4, so the usual test from zero upward is wrong for it. Straight after the bonus IDs comes RED_ENVELOPE_PAYLINE_ID at -20, which is a payline ID and must not be taken for a bonus.

Progressive levels have a subtlety of their own. The comment above PROG_LEVEL_COUNT describes it as the exclusive upper bound when a forced level is validated, so forcing has its own rule next to plain membership. The math model tests iCheatProgLevel only against PROG_LEVEL_0 at the point where it returns the level, which means zero stands for "nothing forced". Level 0 is therefore a real level but not one that can be forced, and those are two different questions.

Symbols raise another question that a range cannot answer. The wild IDs are 0, 15 and 16, and the bonus IDs are 12 and 17, so neither family is contiguous. Comparing against SYMBOL_WILD alone silently misses the other two. The slot game already marks SYMBOL_BONUS_SPECIAL as a bonus symbol, which supports treating the bonus pair as one family. For the wild family I go by the constant names, and a caller that needs different rules for one variant should keep comparing with that constant.

I settle on small static methods, each in the region of the group it describes. Five answer plain membership: IsReelSet, IsBonus, IsSymbol, IsFreeSpinScenario and IsProgressiveLevel. Two more, IsWildSymbol and IsBonusSymbol, name the symbol families, and IsForcedProgressiveLevel covers the narrower rule for forcing. They all take an int and return a bool, so they fit code that already passes these IDs around as plain integers. The bonus group also gains BONUS_COUNT, set to 11, in line with the convention stated in the header.

Turning the groups into real C# enums looks tempting given the class name, but it would break callers. The symbol code assigns these constants to its own members, and the slot game copies several into private const ints, all of which rely on them being compile-time integers. One generic range helper taking a minimum and a count would be shorter, yet it would leave the bounds at the call site, which is precisely the knowledge I want to remove from there. Having the checks throw or clamp would decide policy for the caller, so they only answer.

Take a progressive level of 7. In the math model's return expression, 7 is greater than PROG_LEVEL_0, so that expression by itself hands 7 back; whether an earlier check stops it still has to be confirmed there. With the new methods, IsProgressiveLevel(7) is false because 7 is not below PROG_LEVEL_COUNT, and IsForcedProgressiveLevel(7) is false for the same reason. For 0 the two differ: the first gives true and the second false.

Take a bonus ID of 2 as the other case. Today a caller following the zero-based habit of the other groups would compare 2 with zero and with the last ID, 10, and accept it. IsBonus(2) returns false, because the lower end is BONUS_PICKEM. IsBonus(10) is true and IsBonus(11) is false, so BONUS_TRANS_OUT stays inside the range and BONUS_COUNT falls just outside it.

BONUS_COUNT does need a word of caution, since it is an upper bound and not the number of bonuses. There are seven IDs from 4 to 10, and an array sized by the constant has four unused slots at the front. That still matches the header's definition of one past the last ID, but a reader could easily misjudge it, so the comment on the constant and the header both say where the group starts. I leave layer and coordinate indices out of this work; they are fixed lookup positions for the media side, and probably nobody receives one as an unknown integer.

Nothing that callers use today changes. Every constant keeps its name, type and value, the loop over scenarios up to FS_SCENARIO_COUNT runs as before, and no existing caller is switched to the new checks here. Moving the forced-level validation over to IsForcedProgressiveLevel would be a sensible follow-up in the math model, once its exact conditions have been compared with this one.

A test should pin the edges of each range: -1, the first ID, the last ID and the COUNT value, with 3 and 4 added for bonuses and 0 and 1 for forced levels. It should also pass RED_ENVELOPE_PAYLINE_ID to IsBonus and expect false. For the families, looping over all 18 symbol IDs and collecting the matches should give exactly 0, 15 and 16 for wilds and 12 and 17 for bonuses. That loop would also catch a later renumbering which quietly makes two of the constants collide.

@@ -2,7 +2,9 @@
  * Holds the integer constants shared by the math model and the media code: grid size, reel-set
  * indices, bonus and symbol IDs, layer and coordinate indices, free-spin scenarios and progressive
  * levels. Each COUNT constant is one past the last ID in its group, so it can size arrays or bound
- * loops.
+ * loops. The reel-set, bonus, symbol, scenario and progressive groups also have static checks that
+ * tell whether an integer is one of their IDs. Bonus IDs start at BONUS_PICKEM; the other groups
+ * start at 0.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.BladeHD.WishingYouFortunes;
@@ -28,6 +30,14 @@
 	/// </summary>
 	public const int REEL_SET_FREE = 1;
 	public const int REEL_SET_COUNT = 2;
+	
+	/// <summary>
+	/// True when the value is one of the REEL_SET IDs.
+	/// </summary>
+	public static bool IsReelSet(int iReelSet)
+	{
+		return iReelSet >= REEL_SET_MAIN && iReelSet < REEL_SET_COUNT;
+	}
 	#endregion
 	
 	#region ====================
@@ -39,6 +49,19 @@
 	public const int BONUS_FREE_SPINS_RETRIGGER	= 8;
 	public const int BONUS_RANDOM_WILD_MULTI	= 9;
 	public const int BONUS_TRANS_OUT			= 10;
+	/// <summary>
+	/// One past the last bonus ID. This is not the number of bonuses, because the group starts at
+	/// BONUS_PICKEM (4) and not at 0.
+	/// </summary>
+	public const int BONUS_COUNT				= 11;
+	
+	/// <summary>
+	/// True when the value is one of the BONUS IDs. Payline IDs are not bonus IDs.
+	/// </summary>
+	public static bool IsBonus(int iBonus)
+	{
+		return iBonus >= BONUS_PICKEM && iBonus < BONUS_COUNT;
+	}
 	
 	public const int RED_ENVELOPE_PAYLINE_ID = -20;
 	#endregion
@@ -70,6 +93,33 @@
 	/// One past the last symbol ID.
 	/// </summary>
 	public const int SYMBOL_COUNT      = 18;
+	
+	/// <summary>
+	/// True when the value is one of the SYMBOL IDs.
+	/// </summary>
+	public static bool IsSymbol(int iSymbol)
+	{
+		return iSymbol >= SYMBOL_WILD && iSymbol < SYMBOL_COUNT;
+	}
+	
+	/// <summary>
+	/// True for every wild variant. Their IDs (0, 15 and 16) are not contiguous, so a range test
+	/// cannot find them.
+	/// </summary>
+	public static bool IsWildSymbol(int iSymbol)
+	{
+		return iSymbol == SYMBOL_WILD
+			|| iSymbol == SYMBOL_HORIZWILD
+			|| iSymbol == SYMBOL_WILD_SPECIAL;
+	}
+	
+	/// <summary>
+	/// True for both bonus symbols (12 and 17). These are symbol IDs, not the BONUS IDs above.
+	/// </summary>
+	public static bool IsBonusSymbol(int iSymbol)
+	{
+		return iSymbol == SYMBOL_BONUS || iSymbol == SYMBOL_BONUS_SPECIAL;
+	}
 	#endregion
 	
 	#region ====================
@@ -99,6 +149,14 @@
 	/// Matches the five entries in each per-scenario table-name array.
 	/// </summary>
 	public const int FS_SCENARIO_COUNT = 5;
+	
+	/// <summary>
+	/// True when the value is a scenario index. It takes the index, not a number of spins.
+	/// </summary>
+	public static bool IsFreeSpinScenario(int iScenario)
+	{
+		return iScenario >= FS_SCENARIO_25_SPINS && iScenario < FS_SCENARIO_COUNT;
+	}
 	#endregion
 	
 	#region ====================
@@ -116,6 +174,23 @@
 	/// Serves as the exclusive upper bound when a forced level is validated.
 	/// </summary>
 	public const int PROG_LEVEL_COUNT = 5;
+	
+	/// <summary>
+	/// True when the value is one of the progressive levels, PROG_LEVEL_0 included.
+	/// </summary>
+	public static bool IsProgressiveLevel(int iLevel)
+	{
+		return iLevel >= PROG_LEVEL_0 && iLevel < PROG_LEVEL_COUNT;
+	}
+	
+	/// <summary>
+	/// True when the value is a level that may be forced. PROG_LEVEL_0 is a real level but cannot
+	/// be forced, so it gives false here.
+	/// </summary>
+	public static bool IsForcedProgressiveLevel(int iLevel)
+	{
+		return iLevel > PROG_LEVEL_0 && iLevel < PROG_LEVEL_COUNT;
+	}
 	#endregion	
 
 	#region ====================
